The resort's slope tab builds its list by putting every slope, attraction and cross-country track into one flat list and then grouping the rows by their upper-cased localized header text. The sections therefore depend on translated strings rather than on what the rows are. If two category headers are equal after upper-casing in some language, those categories fold into one section. Each category should always get its own section, in the same fixed order, and still be left out when it has no entries. The visible headers and row contents must stay as they are today.

Today LoadData reads a HiLocation from the BindingContext and runs three nearly identical blocks, one each for slopes, attractions and cross-country tracks. Each block turns its entries into HiWinter rows, sets the row's Typ to an upper-cased resource string, and appends the row to one shared list, composedGoupings. After all three blocks, the list is passed through GroupBy on Typ, and each resulting IGrouping is wrapped in a Grouping<string, HiWinter> keyed by that text. The groups go into an ObservableCollection, which is handed to slopeListView on the main thread.

The comment above the grouping names the weakness plainly. The key is the upper-cased localized text, so any categories whose headers are equal after upper-casing end up in one group. The category a row belongs to is known exactly at the moment the row is made, because each block only ever handles one kind of entry. That knowledge is then thrown away, and the code tries to recover it from a display string. Whether two categories stay apart depends on the contents of the translation files, which this page does not control. A translation that happens to give slopes and attractions the same word, or two words that differ only in case, would quietly turn two sections into one.

I want the grouping to follow the structure the code already has. Each category builds its own rows and becomes its own group, and nothing is merged afterwards. With the categories built separately, GroupBy and the shared composedGoupings list are no longer needed. The group key stays the same upper-cased text it is today, so the header the template shows does not change.

I considered the smaller fix of keeping the shared list and grouping by something other than Typ. That would mean adding a category field to HiWinter, which lives elsewhere and may be used by other pages, or grouping by an anonymous pair of category and Typ. Both keep a flatten-then-regroup round trip that exists only because the three categories were poured into one list. Building each category's rows in its own method and adding one group per category is more direct. It also leaves LoadData as a short list of the sections in their display order.

The new shape of LoadData creates the empty ObservableCollection first. It then computes each category's upper-cased header once and asks a per-category method for that category's rows. It passes the header and the rows to a small AddCategory method, which adds a Grouping only when there is at least one row. The dispatch to the main thread and its comment move up to sit directly after those calls. LoadData ends there.

The three category bodies become ComposeSlopes, ComposeAttractions and ComposeCrosscountry. Each is a private static method taking the HiLocation and the header text and returning a List<HiWinter>. Their if conditions and the object initialisers stay as they are, with two exceptions. Typ now comes from the passed-in parameter instead of calling ToUpper on the resource again, and rows go into a local list that the method returns. The slope rows still carry item.ImageSource. Attraction rows still set ImageSource to null. Cross-country rows still get an empty TagRow1 and keep only TagRow2. Those per-category comments stay valid and stay where they are.

The rule that an empty category produces no header used to come from two places: the if conditions skip a null container, a null list or an empty list, and GroupBy never makes a group for a key with no rows. The if conditions remain unchanged, so a missing or empty category now yields an empty list. The Count == 0 check in AddCategory then keeps it out of the collection. I move the comment about skipping into AddCategory, where the decision is now made, and reword it so it says such a category has no rows.

Order is the other behaviour to keep. GroupBy orders groups by the first appearance of each key. Since the blocks always ran slopes, then attractions, then cross-country, that was the order on screen whenever the keys were distinct. The new LoadData calls AddCategory in that same order, so the order is now fixed by the code rather than derived from the data. Inside a group, rows keep the order of the source list, just as GroupBy kept them.

Take a location with two slopes and one cross-country track and no attractions. Today composedGoupings holds three rows: two with the slope header and one with the cross-country header. GroupBy gives a slopes group of two rows followed by a cross-country group of one row, and the attraction block adds nothing. After the change, ComposeSlopes returns two rows and a slopes group is added. ComposeAttractions returns an empty list, so AddCategory skips it. ComposeCrosscountry returns one row and its group is added. The collection is the same two groups, with the same keys, rows and order.

Now take a language where the slopes header and the attractions header both upper-case to the same text, and a location with one slope and one attraction. Today both rows share one Typ value, so GroupBy produces a single group holding the slope row and then the attraction row. After the change there are two groups, each keyed by that same text, with the slope row in the first and the attraction row in the second. The user still sees two sections, as the rest of the page implies.

The Grouping constructor is currently called with an IGrouping<string, HiWinter>, which is an IEnumerable<HiWinter>. Passing a List<HiWinter> should therefore work, but I still have to check that the constructor really takes an enumerable and not the IGrouping type itself. Typ stays set on every row, because the item template probably binds to it somewhere, and dropping it would change what callers of the row data see.

The new methods are static because they touch nothing on the page. The upper-casing still uses the current culture, exactly as ToUpper did before, so the strings are identical. The System.Linq import is no longer needed by the grouping, but it stays, since removing imports is not part of this work. OnAppearing, the delay, the analytics call and OnItemTapped are untouched. StrediskoTab2 looks this page up by its type among its children, and nothing about the page's public shape changes.

A cast that leaves loc null still fails on the first property read, as it does today. This change is about how sections are formed, not about guarding the BindingContext, so I leave that as it is. The header comment at the top of the file says LoadData groups the rows by a localized type header. That is no longer accurate, so I reword it to say each category gets its own group under its localized header.

A test should pin down a few things. Distinct categories still give groups in the order slopes, attractions, cross-country, each with the right number of rows and the expected key. A null or empty category gives no group. Two categories whose header resources are equal after upper-casing still give two separate groups rather than one combined group. Row fields should match the old mapping, including the null ImageSource for attractions and the empty TagRow1 for cross-country tracks.

@@ -2,7 +2,8 @@
  * Shows the resort's slopes, attractions and cross-country tracks as one grouped list in
  * slopeListView, reading them from the page's BindingContext. OnAppearing waits briefly on a
  * background task and then runs LoadData there. LoadData turns each entry into a HiWinter row,
- * groups the rows by a localized type header and sets the list source back on the main thread.
+ * gives every category its own group under a localized type header and sets the list source
+ * back on the main thread.
  * After the data is shown, a page view is sent to analytics.
  */
 using System;
@@ -42,10 +43,28 @@
             // The BindingContext must be a HiLocation for the property reads below to work.
             HiLocation loc = BindingContext as HiLocation;
 
-            List<HiWinter> composedGoupings = new List<HiWinter>();
+            // Every category becomes its own group, built in a fixed order: slopes, attractions,
+            // then cross-country tracks. The rows and the group header share one upper-cased
+            // localized text per category.
+            ObservableCollection<Grouping<string, HiWinter>> grouped = new ObservableCollection<Grouping<string, HiWinter>>();
+            string typ = AppResources.txtLocPagePivotItem3Header.ToUpper();
+            AddCategory(grouped, typ, ComposeSlopes(loc, typ));
+            typ = AppResources.xAttractions.ToUpper();
+            AddCategory(grouped, typ, ComposeAttractions(loc, typ));
+            typ = AppResources.xCrosscountry.ToUpper();
+            AddCategory(grouped, typ, ComposeCrosscountry(loc, typ));
 
-            // A category is skipped when its container or list is null or empty, so it produces no
-            // group header.
+            // LoadData runs off the UI thread, so ItemsSource is assigned through the main-thread
+            // dispatcher.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                slopeListView.ItemsSource = grouped;
+            });
+        }
+
+        private static List<HiWinter> ComposeSlopes(HiLocation loc, string typ)
+        {
+            List<HiWinter> rows = new List<HiWinter>();
             if (loc.Loc_slopes != null && loc.Loc_slopes.Slope != null && loc.Loc_slopes.Slope.Count > 0)
             {
                 //Load items
@@ -55,16 +74,22 @@
                     {
                         ImageSource = item.ImageSource,
                         Name = item.Name,                        
-                        Typ = AppResources.txtLocPagePivotItem3Header.ToUpper(),
+                        Typ = typ,
                         TagRow1 = item.TagRow1,
                         TagRow2 = item.TagRow2,
                         Status_code = item.Status_code,
                         Status_text = item.Status_text
                     };
-                    composedGoupings.Add(w);
+                    rows.Add(w);
                 }
 
             }
+            return rows;
+        }
+
+        private static List<HiWinter> ComposeAttractions(HiLocation loc, string typ)
+        {
+            List<HiWinter> rows = new List<HiWinter>();
             if (loc.Loc_attractions != null && loc.Loc_attractions.Attraction != null && loc.Loc_attractions.Attraction.Count > 0)
             {
                 foreach (HiAttraction item in loc.Loc_attractions.Attraction)
@@ -74,15 +99,21 @@
                     {
                         ImageSource = null,
                         Name = item.Name,
-                        Typ = AppResources.xAttractions.ToUpper(),
+                        Typ = typ,
                         TagRow1 = item.TagRow1,
                         TagRow2 = item.TagRow2,
                         Status_code = item.Status_code,
                         Status_text = item.Status_text
                     };
-                    composedGoupings.Add(w);
+                    rows.Add(w);
                 }
             }
+            return rows;
+        }
+
+        private static List<HiWinter> ComposeCrosscountry(HiLocation loc, string typ)
+        {
+            List<HiWinter> rows = new List<HiWinter>();
             if (loc.Loc_crosscountry != null && loc.Loc_crosscountry.Crosscountry != null && loc.Loc_crosscountry.Crosscountry.Count > 0)
             {
                 foreach (HiCrosscountry item in loc.Loc_crosscountry.Crosscountry)
@@ -93,34 +124,27 @@
                     {
                         ImageSource = null,
                         Name = item.Name,
-                        Typ = AppResources.xCrosscountry.ToUpper(),
+                        Typ = typ,
                         TagRow1 = string.Empty,
                         TagRow2 = item.TagRow2,
                         Status_code = item.Status_code,
                         Status_text = item.Status_text
                     };
-                    composedGoupings.Add(w);
+                    rows.Add(w);
                 }
             }
+            return rows;
+        }
 
-            //show results
-            var groupsByType = composedGoupings.GroupBy(s => s.Typ)
-              .Select(sGroup => new Grouping<string, HiWinter>(sGroup.Key, sGroup));
-            // GroupBy keeps groups in the order each key first appears. For example, two slopes
-            // and one track give a slopes group of two rows, then a cross-country group of one
-            // row. Because the key is the upper-cased localized text, any categories whose headers
-            // are equal after upper-casing end up in one group.
-            ObservableCollection<Grouping<string, HiWinter>> grouped = new ObservableCollection<Grouping<string, HiWinter>>(groupsByType);
-
-            // LoadData runs off the UI thread, so ItemsSource is assigned through the main-thread
-            // dispatcher.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                slopeListView.ItemsSource = grouped;
-            });
-
-
-
+        private static void AddCategory(ObservableCollection<Grouping<string, HiWinter>> grouped, string typ, List<HiWinter> rows)
+        {
+            // A category whose container or list is null or empty has no rows, so it produces no
+            // group header.
+            if (rows.Count == 0)
+                return;
+            // The group belongs to this category alone, so rows of different categories are never
+            // merged, even when their upper-cased headers are equal.
+            grouped.Add(new Grouping<string, HiWinter>(typ, rows));
         }
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
